The advice picker can only narrow its list by department, and even that only works once. Each department choice filters whatever list is already on screen, so choosing one department and then another leaves an empty list until the user resets with a null department. With a long advice catalogue, the user also has no way to find an entry by a word in its text. The picker should let the user type a keyword and see only the entries whose advice text contains it. That search should combine with the chosen department. Switching departments should always show that department's full set of entries. Opening the picker should still show every entry, as it does now.

Right now Init loads the departments and then puts every advice entry straight into MedicalAdviceList. Nothing else keeps the loaded entries. QueryCmd with a department builds a new collection out of whatever MedicalAdviceList holds at that moment and keeps the entries whose DepartmentId equals the department's Id. Its own comment admits the consequence: the second filter runs on the result of the first. With a null department it calls Init again, which goes back to the server for both lists.

Adding a keyword search on top of that would make things worse. A keyword narrows the list, and every later narrowing would start from that smaller list. The only way back would be the full reload through a null department. So before a second criterion can work, the filters need a stable source. I will keep the entries Init loads in a private list, allMedicalAdvices, and rebuild the shown collection from it each time. I will also remember the department chosen last in a private field, so that a keyword search knows which department it is working within.

The rebuilding lives in one private method, ApplyFilter. It walks allMedicalAdvices and skips entries of other departments, but only when a department is remembered. It also skips entries whose MedicalAdvices text does not contain the trimmed keyword, compared without regard to case. It then assigns a fresh ObservableCollection to MedicalAdviceList. Replacing the collection keeps what the present code does, and the MedicalAdviceList doc comment already says the collection is replaced with a filtered copy rather than changed in place. The binding therefore keeps working through the same property change it gets today. An entry whose advice text is null cannot match a non-blank keyword, so that case is checked before IndexOf is called. A keyword that is null, empty or only whitespace counts as no keyword.

The keyword itself is a new virtual string property, SearchKeyword, declared like the other bindable properties here. They are all virtual auto-properties, so change notification presumably comes from how BaseViewModel or the locator builds the instance. That still has to be confirmed, but following the same pattern is the safest bet. Running the search needs a trigger the view can bind to. I am adding a parameterless RelayCommand, SearchCmd, that only calls ApplyFilter. I prefer an explicit command to filtering on every keystroke. It matches how QueryCmd is triggered, and it avoids rebuilding the collection while the user is still typing.

QueryCmd changes in two ways. With a department it stores that department and calls ApplyFilter, so the result no longer depends on the previous filter. With null it still calls Init, unawaited as before, so a null department still means a reload from the server. The comments in that lambda describing the old cumulative behaviour become false and have to be rewritten. The same goes for the file header, which says QueryCmd filters the list currently shown.

Init needs the most care. The page calls Init every time it opens, and the view model comes from the locator's Resolve. That is probably a shared instance, so a department or keyword left over from the last use would survive into the next one. Today opening the picker always shows every entry. To keep that, Init clears the remembered department and SearchKeyword before it starts awaiting. It then stores the loaded entries in allMedicalAdvices and shows a copy of all of them. This also means a null department clears the keyword, which fits its current meaning of getting every entry back. The header comment says Init loads every advice entry, and that stays true. Clearing the keyword before the awaits also means a bound text box empties at once instead of after the load.

An example with three entries: A in department 2 reading "low salt diet", B in department 3 reading "Review blood pressure", and C in department 2 reading "review in 3 months". Today, choosing department 2 shows A and C. Choosing department 3 next shows nothing, because neither A nor C belongs to department 3. With the new lines, the second choice shows B. Then, with department 2 chosen and the keyword "review", the search shows only C. Clearing the keyword and searching again shows A and C, with no reload. A keyword of "REVIEW" gives the same result as "review".

There is a timing edge. Before Init's loads finish, allMedicalAdvices is the empty list it starts as, so a query or search in that window shows an empty list. Today a department query in that window enumerates a MedicalAdviceList that is still null. Once the load completes, Init replaces the list with every entry, as it does now. A department chosen while a reload triggered by null is still running is shown only until that reload finishes, which is also what happens today.

SelectCmd, CutCurrentWindow and the messenger send do not change. The selected entry is still one of the loaded DTO instances, because the filters copy references and never clone. DeptDtos is still loaded by Init in the same order, before the advice entries. QueryCmd, SelectCmd, Init and the public properties keep their names and types. The page's existing call to Init after taking the view model from the locator therefore compiles and behaves as before, apart from showing the full list from a stable source.

For the view, the new property and command only need binding. A text box bound two-way to SearchKeyword and a button bound to SearchCmd are probably all that is required. That markup lives outside this class and still has to be added.

A test should load a known set through stub services and check several things. Two consecutive department queries each return exactly that department's entries. The keyword match is a case-insensitive substring match within the chosen department. A blank or whitespace keyword returns the department's full set. Entries with null advice text are excluded once a keyword is given. Calling Init after filtering restores every entry and resets SearchKeyword to null. A search run before loading finishes gives an empty collection, not an exception.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a medical advice text, optionally narrowed to one department. Init loads the
- * departments and every advice entry. QueryCmd either reloads everything, when given a null
- * department, or filters the advice list currently shown by DepartmentId. SelectCmd accepts the
- * selection only when it has non-empty advice text and then calls CutCurrentWindow.
+ * Lets the user pick a medical advice text, optionally narrowed to one department and to a keyword.
+ * Init loads the departments and every advice entry, keeps that full set and clears both filters.
+ * QueryCmd either reloads everything, when given a null department, or remembers the department and
+ * filters the full set by DepartmentId. SearchCmd filters the same full set by SearchKeyword within
+ * the remembered department. SelectCmd accepts the selection only when it has non-empty advice text
+ * and then calls CutCurrentWindow.
  */
 using GalaSoft.MvvmLight.Command;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.Dict;
@@ -26,26 +28,20 @@
         {
             QueryCmd = new RelayCommand<DepartmentCodeDTO>(async departmentCode =>
             {
-                // A null department restores the full list by starting Init, which is not awaited,
-                // so the lists are replaced only once its loads finish.
+                // A null department restores the full list, clearing the department and the keyword,
+                // by starting Init, which is not awaited, so the lists are replaced only once its
+                // loads finish.
                 if (departmentCode == null)
                 {
                     Init();
                 }
                 else
                 {
-                    // Filters the list currently bound, not a fresh copy: picking department 2 and
-                    // then department 3 leaves an empty list, since no entry has both ids; pass
-                    // null first to get every entry back.
-                    var medicalAdviceList = new ObservableCollection<MedicalAdviceDTO>();
-                    foreach (var medicalAdvice in MedicalAdviceList)
-                    {
-                        if (medicalAdvice.DepartmentId == departmentCode.Id)
-                        {
-                            medicalAdviceList.Add(medicalAdvice);
-                        }
-                    }
-                    MedicalAdviceList = medicalAdviceList;
+                    // Filters the full set loaded by Init rather than the list currently bound, so
+                    // picking department 2 and then department 3 shows the entries of department 3;
+                    // the current SearchKeyword still applies.
+                    currentDepartment = departmentCode;
+                    ApplyFilter();
                 }
             });
 
@@ -59,6 +55,11 @@
                 }
                 CutCurrentWindow();
             });
+
+            SearchCmd = new RelayCommand(() =>
+            {
+                ApplyFilter();
+            });
         }
 
         /// <summary>
@@ -66,9 +67,13 @@
         /// </summary>
         public async void Init()
         {
+            // Every opening starts unfiltered, even when this instance was filtered before.
+            currentDepartment = null;
+            SearchKeyword = null;
             //科室
             DeptDtos = await DepartmentCodeClientServices.GetDepartmentCodeList();
-            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(await MedicalAdvicesClientServices.GetMedicalAdvicesList());
+            allMedicalAdvices = new List<MedicalAdviceDTO>(await MedicalAdvicesClientServices.GetMedicalAdvicesList());
+            MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(allMedicalAdvices);
         }
 
         /// <summary>
@@ -81,6 +86,37 @@
         /// 选择医嘱建议命令
         /// </summary>
         public RelayCommand<Window> SelectCmd { get; }
+
+        /// <summary>
+        /// Filters the advice entries by SearchKeyword within the department chosen last.
+        /// </summary>
+        public RelayCommand SearchCmd { get; }
+
+        /// <summary>
+        /// Rebuilds MedicalAdviceList from every entry loaded by Init, keeping those of the remembered
+        /// department, if any, whose advice text contains SearchKeyword, ignoring case; a blank keyword
+        /// matches every entry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword.Trim();
+            var medicalAdviceList = new ObservableCollection<MedicalAdviceDTO>();
+            foreach (var medicalAdvice in allMedicalAdvices)
+            {
+                if (currentDepartment != null && medicalAdvice.DepartmentId != currentDepartment.Id)
+                {
+                    continue;
+                }
+                if (keyword != null
+                    && (medicalAdvice.MedicalAdvices == null
+                        || medicalAdvice.MedicalAdvices.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                medicalAdviceList.Add(medicalAdvice);
+            }
+            MedicalAdviceList = medicalAdviceList;
+        }
 
         /// <summary>Passes the selected advice on through the messenger and closes this view's window.</summary>
         private void CutCurrentWindow()
@@ -103,10 +139,25 @@
 
 
         /// <summary>
-        /// Advice entries shown in the view; QueryCmd replaces the collection with a filtered copy
-        /// rather than changing it in place.
+        /// Advice entries shown in the view; QueryCmd and SearchCmd replace the collection with a
+        /// filtered copy of the entries loaded by Init rather than changing it in place.
         /// </summary>
         public virtual ObservableCollection<MedicalAdviceDTO> MedicalAdviceList { get; set; }
 
+        /// <summary>
+        /// Text the advice entries must contain, ignoring case, when SearchCmd runs; cleared by Init.
+        /// </summary>
+        public virtual string SearchKeyword { get; set; }
+
+        /// <summary>
+        /// Every advice entry loaded by Init, the source every filter starts from.
+        /// </summary>
+        private List<MedicalAdviceDTO> allMedicalAdvices = new List<MedicalAdviceDTO>();
+
+        /// <summary>
+        /// Department chosen last through QueryCmd, or null for all departments.
+        /// </summary>
+        private DepartmentCodeDTO currentDepartment;
+
     }
 }
